Fingerprint terminals that send their last sync date in UTC get wrong answers from the sync calls. ExistNewDate compares that date's clock reading directly with the server's cached date, and GetFinger hands it on untouched, so the result is off by the server's UTC offset: prints are fetched again needlessly, or new ones are missed. A terminal that has never synced and sends the minimum date also has it passed straight to the lookup, although an SQL Server datetime cannot hold it. Both calls should understand such dates correctly. Dates already sent in server time must behave as they do today.

ExistNewDate and GetFinger are two halves of one conversation: the terminal asks whether anything newer than its date exists and, on true, asks for the rows. Both take a plain DateTime from the client, and both use it exactly as it arrives. The first puts it on the right of a strict greater-than against GetLastFingerDate, the second passes it to db.Finger.GetFinger. Nothing between the login check and that use asks which clock the value was read from.

That matters because comparing two DateTime values in .NET looks only at ticks and ignores Kind. The service layer keeps the distinction when it reads a request: a SOAP value ending in Z arrives with Kind Utc, one with an explicit offset is converted to the server's local time, and one with neither arrives as Unspecified. So only the Z form reaches these methods carrying a clock reading from a different zone, and only that form is misread.

Take a server at UTC+8 whose cached date is 2024-05-10 10:00:00 local, and a terminal that is fully up to date and sends 2024-05-10T02:00:00Z, which is the same moment. Under the present lines the test is 10:00 greater than 02:00, so ExistNewDate says true when nothing is new. GetFinger then receives 02:00 and probably returns eight hours of prints the terminal already has. With the date converted first, the test is 10:00 greater than 10:00, which is false, as the comment about equal dates promises.

West of UTC the same mistake is worse, because it hides data instead of repeating it. With a server at UTC-5, the same cached 10:00:00 and a terminal that last synced at 14:00:00Z, which is 09:00 on the server, the present test is 10:00 greater than 14:00 and the answer is false. A print registered an hour after the last sync goes unannounced. After conversion the comparison is 10:00 against 09:00 and the answer is true.

The second gap is at the bottom of the range. A terminal with no sync history naturally sends DateTime.MinValue, 0001-01-01. ExistNewDate copes, since any real cached date is later, but the follow-up GetFinger passes year 1 to the lookup. An SQL Server datetime starts at 1753-01-01, so if the lookup binds the value as that type, which is probable but has to be checked in the db layer, the very first sync fails with an overflow. Raising the date to SqlDateTime.MinValue keeps the meaning of everything so far and gives a value the column type can hold.

I put both adjustments in one private static helper, ToStoredDate, and call it from both methods. The alternative of fixing the comparison inside ExistNewDate alone would leave GetFinger working from a different moment than the one the terminal was just told about. The two answers have to rest on the same date, and a single helper is the simplest way to keep them from drifting apart.

I also considered moving everything to UTC by converting the cached date instead. That would be a much bigger step: GetLastFingerDate returns that value to clients as it is, and the stored dates are probably written in server time, so changing its representation would affect terminals that work today. Converting only the incoming date leaves the wire format and the returned value alone. It does rest on the cached and stored dates being server local time, which I should confirm where they are written.

The helper converts only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, because for an Unspecified value that method assumes UTC and shifts it. A terminal that echoes back a date without any zone marker, such as 2024-05-10T10:00:00, would suddenly be moved to 18:00 on the UTC+8 server and would miss prints. Unspecified and Local values therefore pass through with their ticks untouched, which is what existing terminals depend on.

Order inside the helper matters a little. Conversion comes first and the lower bound second, so a minimum date marked as UTC becomes 0001-01-01 08:00 on the UTC+8 server and is then lifted to 1753-01-01 like any other. ToLocalTime clamps at the ends of the DateTime range rather than throwing, so neither extreme needs special handling before it. One limit remains: in the hour repeated when daylight saving ends, two UTC moments share a local reading, and no conversion of the incoming date can separate them while stored dates are local.

For ExistNewDate the lower bound changes no answer in practice, since a cached date earlier than 1753 would have to be a placeholder, and a placeholder of DateTime.MinValue gives false before and after. The strict comparison stays, as do the login checks and what they return. I keep the parameter names date and LastFingerDate too, because they are element names in the service contract and clients send them by name.

The comments need to follow the behaviour. The header describes the sync conversation, so it should say how a UTC date is treated. The comment in ExistNewDate says the client's date is compared, and it has to say that this happens after the date is brought into server time. The summary on GetLastFingerDate is the right spot to tell client authors that the value may be handed back as it is or as the same moment in UTC. The only new import is System.Data.SqlTypes, for the datetime minimum.

A test should pin the pairs above: the same instant sent as UTC and as an unmarked server time must give the same ExistNewDate answer, with equality giving false and an earlier moment giving true. It should build its UTC value from a local one with ToUniversalTime, so that it holds in any zone, although only a machine away from UTC will expose the old fault. For GetFinger, the date that reaches the lookup should be 1753-01-01 when the minimum date is sent, and an ordinary unmarked date should arrive with identical ticks.

@@ -2,12 +2,15 @@
  * Serves fingerprint terminals as a SignIn built with the finger flag, so both inherited login
  * methods also require swq.SupportZF. Data methods check IsLogin and pass GetSchoolID or the given
  * IDs to the db lookups. A client can call ExistNewDate with the date it last synced and, on true,
- * pull newer rows through GetFinger.
+ * pull newer rows through GetFinger. Both read that date the same way: a UTC value is converted to
+ * server time, any other value is taken as server time already, and a date too early for an SQL
+ * Server datetime is raised to the earliest one it can hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +35,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class FingerSignIn : SignIn
     {
+        /// <summary>
+        /// Lower bound for a client's sync date. A terminal that has never synced may send
+        /// DateTime.MinValue, which an SQL Server datetime cannot hold.
+        /// </summary>
+        private static readonly DateTime EarliestSyncDate = SqlDateTime.MinValue.Value;
+
         /// <summary>
         /// Passing true selects the SignIn constructor that starts only the SMS and WX senders, not
         /// EventClock or AsyncDataClock.
@@ -73,11 +82,16 @@
         [WebMethod(Description = "判断是否存在新的指纹。")]
         public Boolean ExistNewDate(DateTime date)
         {
-            // A caller that is not logged in always gets false; otherwise the answer is true only
-            // when the cached date is strictly later than the client's, so equal dates mean
-            // nothing new.
+            // A caller that is not logged in always gets false.
             if (!IsLogin()) return false;
-            if (GetLastFingerDate() > date)
+
+            // DateTime comparison ignores Kind, so the client's date has to be in server time
+            // before it is held against the cached one.
+            DateTime syncedDate = ToStoredDate(date);
+
+            // The answer is true only when the cached date is strictly later than the client's,
+            // so equal dates mean nothing new.
+            if (GetLastFingerDate() > syncedDate)
             {
                 return true;
             }
@@ -86,6 +100,8 @@
 
         /// <summary>
         /// Unlike the data methods, this needs no login and reads swq.Cache rather than calling db.
+        /// The value is returned exactly as cached. A client may hand it back to ExistNewDate or
+        /// GetFinger as it is, or as the same moment in UTC.
         /// </summary>
         [WebMethod(Description = "返回最后登记指纹的日期。")]
         public DateTime GetLastFingerDate()
@@ -101,11 +117,16 @@
             HttpRuntime.Cache.Remove("caLastFingerDate" + swq.Partition);
         }
 
+        /// <summary>
+        /// Takes the same date a client gives to ExistNewDate and reads it in the same way, so the
+        /// rows returned match the answer given there.
+        /// </summary>
         [WebMethod(Description = "根据日期返回指纹信息。")]
         public DataTable GetFinger(DateTime LastFingerDate)
         {
             if (!IsLogin()) return null;
-            return db.Finger.GetFinger(LastFingerDate);
+            DateTime syncedDate = ToStoredDate(LastFingerDate);
+            return db.Finger.GetFinger(syncedDate);
         }
 
         [WebMethod(Description = "返回软件dll文件版本。")]
@@ -113,5 +134,23 @@
         {
             return swq.FileVersion;
         }
+
+        /// <summary>
+        /// Brings a sync date received from a client into the terms of the stored dates.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an
+            // Unspecified value, but such a value is already in server time.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+            if (date < EarliestSyncDate)
+            {
+                return EarliestSyncDate;
+            }
+            return date;
+        }
     }
 }
